The live data panel can only be toggled. Any code or button that wants it definitely open, or definitely closed, must first read the animator state itself. A plain "close" done through the toggle opens the panel when it is already hidden. Closing the panel also shuts the share, toolbox, range and menu panels every time, even when the caller only wants the data panel gone.

Please add explicit open and close actions and a way to ask whether the panel is showing. The existing toggle must keep behaving exactly as it does now.

Today the component has one public action, ToggleLiveData. It reads the "isHiddenData" bool from the data animator and flips it. Depending on the old value, it shows or hides the "DataHighlight" image and sets MyWindowManagement.liveDataOpen. Every time, whichever way it flips, it also closes the menu mask, the share panel, the toolbox (after closing any open tools) and the range panel, and it hides the share and toolbox highlights. So the only operation offered is "flip data, and close everything else".

That shape is the problem. A caller that wants a fixed end state, such as a back button or another panel that has to get data out of the way, cannot get it without duplicating the "isHiddenData" check. If it skips the check, toggling a hidden panel opens it, which is the opposite of what it wanted. A caller that only wants data closed also triggers CloseAnyOpenTools and shuts the share and range panels, which it may have no business touching. Nothing outside this class can ask whether the panel is up, short of reading MyWindowManagement.liveDataOpen, or reading the animator bool and remembering that true means hidden.

I want to split the toggle into its two halves. OpenLiveData closes the other panels, shows the highlight, sets the flag to true and sets "isHiddenData" to false. CloseLiveData hides the highlight, sets the flag to false and sets "isHiddenData" to true, and it touches nothing else. The shared "close everything else" work moves into a private CloseOtherPanels method. It holds the existing menu, share, toolbox, range and highlight code unchanged, including the comment about always deactivating menuGO. A read-only IsLiveDataOpen property returns the negation of "isHiddenData", so callers never have to know the animator's inverted convention.

ToggleLiveData then becomes a dispatcher. If the panel is open, it calls CloseLiveData followed by CloseOtherPanels. Otherwise it calls OpenLiveData, which already closes the others. This keeps the toggle's end state exactly as now in both directions, which matters because buttons in the scene are probably wired to it by name. The order of the SetBool calls shifts a little. On open, the other panels are now closed before data is shown. On close, data is hidden before the others. All of them happen in the same call with different animators and different highlight names, so the resulting state is identical.

I considered giving ToggleLiveData a bool parameter instead. That would break any existing zero-argument wiring and make the call site ambiguous. I also considered letting the explicit close shut the other panels too. But the point of a separate close is to stop it reaching into panels it does not own, and the toggle keeps the broad behaviour for anyone who relies on it. Keeping the name ToggleLiveData and its signature is required anyway.

Both new actions are idempotent. Opening an already open panel closes the others again and leaves data at "isHiddenData" false with the highlight shown. Closing an already hidden panel re-hides the highlight, leaves the flag false and sets "isHiddenData" true again, so nothing visible changes. That is the guarantee callers are missing today.

Take the panel hidden ("isHiddenData" true) with the share panel open. Today's toggle and the new toggle both go the same way: IsLiveDataOpen is false, so the data bool becomes false, the flag becomes true, DataHighlight shows, "isHiddenShare" becomes true and ShareHighlight hides. In the same starting state, a caller that today toggles in order to "make sure data is closed" ends up opening it and closing share. With the new CloseLiveData, "isHiddenData" stays true, liveDataOpen is false, and the share panel and its highlight are left as they were.

Other comments need to follow the code. The class summary now says the panel can be toggled, opened or closed, and that only toggling or opening closes the other panels. The old toggle doc comment, which explained the inverted bool, moves to the property and to OpenLiveData. The comment about the highlight following the new state goes, because the new methods set the highlight directly to their target state. Start is untouched; the highlight still begins transparent rather than inactive, so MyUIUtils can find it by name.

A test should pin down several things. Toggling twice from hidden returns "isHiddenData" to true and liveDataOpen to false. After OpenLiveData, the share, toolbox and range bools are all true. CloseLiveData on an open panel leaves an open share panel's "isHiddenShare" false. Calling either action twice in a row gives the same animator and flag state as calling it once. IsLiveDataOpen should always read the opposite of the animator bool.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Toggles the live data panel, and closes the menu, share, toolbox and range panels when it does.
+/// Toggles, opens or closes the live data panel. Toggling or opening it closes the menu, share,
+/// toolbox and range panels; closing it explicitly leaves them alone.
 /// </summary>
 public class LiveData : MonoBehaviour {
 
@@ -28,10 +29,10 @@
 	}
 
 	/// <summary>
-	/// Each animator bool is true when its panel is hidden, so opening data means setting
-	/// isHiddenData to false.
+	/// Closes the menu, share, toolbox and range panels and clears their highlights, leaving the
+	/// data panel as it is.
 	/// </summary>
-	public void ToggleLiveData() {
+	private void CloseOtherPanels() {
 		//close the menu if it is open
 		GameObject mask = MyGameObjectManagement.GetMenuPanelMask();
 		if (mask.activeSelf) {
@@ -40,18 +41,6 @@
 		// The menu mask is deactivated even if it was already hidden, so this call never leaves
 		// the menu open.
 		menuGO.SetActive(false);
-		//if data is open, close it
-		bool isHiddenData = dataContentPanel.GetBool ("isHiddenData");
-		// A hidden panel is about to open, so the highlight and the window flag follow the new
-		// state, not the old one.
-		if(isHiddenData) {
-			MyUIUtils.ShowImage("DataHighlight");
-			MyWindowManagement.liveDataOpen = true;
-		} else {
-			MyUIUtils.HideImage("DataHighlight");
-			MyWindowManagement.liveDataOpen = false;
-		}
-		dataContentPanel.SetBool ("isHiddenData", !isHiddenData);
 
 		//close all windows except the 'data' window
 		//close share window if it is open
@@ -71,4 +60,45 @@
 		MyUIUtils.HideImage("ToolBoxHighlight");
 
 	}
+
+	/// <summary>
+	/// True while the data panel is shown. Each animator bool is true when its panel is hidden.
+	/// </summary>
+	public bool IsLiveDataOpen {
+		get { return !dataContentPanel.GetBool ("isHiddenData"); }
+	}
+
+	/// <summary>
+	/// Opens the data panel if it is hidden and closes it if it is shown. Either way the other
+	/// panels are closed, so this call never leaves the menu open.
+	/// </summary>
+	public void ToggleLiveData() {
+		if (IsLiveDataOpen) {
+			CloseLiveData ();
+			CloseOtherPanels ();
+		} else {
+			OpenLiveData ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the data panel and closes every other panel. Opening data means setting
+	/// isHiddenData to false; calling this while the panel is already open leaves it open.
+	/// </summary>
+	public void OpenLiveData() {
+		CloseOtherPanels ();
+		MyUIUtils.ShowImage("DataHighlight");
+		MyWindowManagement.liveDataOpen = true;
+		dataContentPanel.SetBool ("isHiddenData", false);
+	}
+
+	/// <summary>
+	/// Hides the data panel, clears its highlight and window flag, and leaves the other panels
+	/// alone. Calling this while the panel is already hidden changes nothing visible.
+	/// </summary>
+	public void CloseLiveData() {
+		MyUIUtils.HideImage("DataHighlight");
+		MyWindowManagement.liveDataOpen = false;
+		dataContentPanel.SetBool ("isHiddenData", true);
+	}
 }
